The location bar shows where each boss waits with a marker, but a boss marker looks exactly the same before and after the party gets there. Halfway through a long mission, the bar doesn't show which bosses lie behind the party and which lie ahead. Boss markers the party marker has reached should fade to a dimmer look, and markers still ahead should stay at full strength. The dimming should happen as the party marker arrives, not before. Designers need to be able to adjust how dim the reached markers get and how long the fade takes, or turn the dimming off.

Today `Init` walks `mission.encounterCounts` and keeps a running `counter`. For every stage whose boss multiplier matches one of the three boss kinds, it places a marker prefab at `left` plus `(distance/encounterCount) * counter`, which is the end of that stage. The marker gets depth 40 and goes into `bossMarkers`. After that, nothing in the class touches those markers again until `Reset` destroys them. `UpdateProgress` moves the party marker one step and widens the highlight's draw region, but it never looks at the boss markers. So every marker stays as it was when it was created, whether the party is still three encounters away or long past it.

The first thing missing is the knowledge of where each marker sits in encounter terms. The GameObject list only holds positions in world space. Comparing world x against the party marker's x would work, but it would be fragile: the party marker is tweened, and `Init` calls `CalculateEndPoints` again when the anchors are refreshed. The honest key is the cumulative `counter` value that was used to place the marker. So I keep a parallel `List<int> bossMarkerCounters` and add `counter` next to each `bossMarkers.Add`. The two lists grow together in the one place markers are made. `Reset` clears both, so index i always refers to the same stage in both.

Next is deciding what "reached" means. The party marker's target in `UpdateProgress` is `GetEncounterPos(mission.overallCounter)`, and a boss marker sits at the encounter position equal to its stage-end counter. So the party marker stands on a boss marker exactly when `overallCounter` equals that counter, and it is past the marker when `overallCounter` is greater. A marker is therefore reached when `overallCounter >= bossMarkerCounters[i]`. I don't claim the boss has been beaten. Whether `overallCounter` counts finished encounters or the current one is a question for the mission code, and "reached" is true under either reading.

Timing matters. If I dimmed the markers at the moment `UpdateProgress` is called, a marker would fade while the party marker is still sliding toward it over `duration`. That looks wrong. So the refresh hangs off the marker tween's `OnComplete`, and the markers change only when the party marker lands. The value is captured in a local `reached` before the lambda is built, so the callback uses the counter from the call that created it. The Linear ease and the assignment to `markerTween` stay as they are. `DOMove(...).SetEase(...)` returns a Tweener, and chaining `OnComplete` still gives a Tweener, so the field type doesn't change.

The refresh itself is a private `RefreshBossMarkers(int overallCounter)`. It goes over every marker and works out a target alpha: `reachedBossAlpha` if the marker is reached, 1 if it isn't. It then moves the widget's alpha toward that target. Computing the target for every marker on each call, rather than only ever dimming, means the method also handles a counter that goes down. A marker that is no longer reached goes back to full alpha. The widget is looked up with `GetComponent<UIWidget>()`, the same way `Init` sets the depth, and NGUI widgets expose `alpha` directly, so no new dependency is needed. A marker already at its target (checked with `Mathf.Approximately`) is skipped, so repeated updates between bosses do nothing.

I considered setting the alpha instantly and leaving it there. But every other change on this bar is animated: the marker moves with `DOMove`, and the highlight width is driven by `DOTween.To`. A sudden jump in a marker's brightness would stand out. So there is a second public field, `reachedBossFadeDuration`, and the fade uses the same `DOTween.To` getter/setter pattern the highlight already uses. A duration of zero or less sets the alpha directly. I chose that over starting a zero-length tween, which would still wait a frame. The two public fields are the designer-facing knobs. Setting `reachedBossAlpha` to 1 turns dimming off in practice, because every target becomes 1 and every marker is skipped. The defaults of 0.4 and 0.25 seconds do change how the bar looks out of the box, but that is the point of the request.

Fade tweens bring a lifetime problem. The markers are destroyed in `Reset` with `NGUITools.Destroy`. A fade still running after that would call its setter on a destroyed widget. `Reset` also completes `markerTween` first. That runs its `OnComplete`, which can start new fades just before the markers go away. So I keep the fades in a `bossFadeTweens` list, and a small `KillBossFades` kills and clears them. `Reset` calls it after completing the two existing tweens and before the destroy loop, so any fade started by that completion is killed too. `RefreshBossMarkers` also calls it first. A quick run of updates then can't leave two fades fighting over the same widget. A killed fade leaves its widget partway, and the next fade simply starts from that alpha.

`Awake` has to create the two new lists before it calls `Reset`, because `Reset` now calls `KillBossFades`, which iterates `bossFadeTweens`. I add those lines next to the existing `bossMarkers` creation, which already comes before `CalculateEndPoints` and `Reset`.

Here is an example. Take `encounterCounts` [3, 2] with a normal boss on the first stage and a super boss on the second, on a bar 10 units wide. Markers go 6 and 10 units from `left`, with stored counters 3 and 5. A call with `overallCounter` 2 moves the party marker from 2 to 4 units, that is, from encounter 1 to encounter 2. When it lands, neither marker is reached and nothing changes, now or before. A call with `overallCounter` 3 moves the party marker onto the first boss marker. Today both markers stay at full alpha. With the change, once the move finishes, the first marker fades from 1 to 0.4 over 0.25 seconds and the second stays at 1. At `overallCounter` 5, both end at 0.4.

Callers keep working unchanged. `Init(GameManager.Instance.currentMission)` has the same signature. A test reads `partyMarker.transform.position.x` before and after an update and expects it to grow. The marker tween still goes to the same position with the same ease, and only a callback is added to it, so that still holds. No public name is renamed or removed. The new public fields have defaults, so existing scenes pick them up without any setup.

There are a few edge cases. A stage with a non-boss multiplier still adds no marker and no counter, so the lists stay in step. If `Init` is called twice without a `Reset`, markers pile up as they do today, and the counters pile up alongside them, so the indices still match. The file's header comment describes what the bar draws. I extend it by one sentence about reached markers being faded, so it matches what the class now does.

A test should pin down the boundary. With counts [3, 2] and boss stages, after an update to counter 3 and a zero fade duration, the first marker's widget alpha should equal `reachedBossAlpha` and the second should be 1. Counter 2 should leave both at 1. After `Reset`, the marker lists should be empty, and no fade should outlive the destroyed markers.

@@ -1,7 +1,8 @@
 /*
  * Draws mission progress on a bar. The party marker moves from the bar's left end in equal steps,
  * one per encounter, and a highlight sprite's draw region widens with it. Init places a boss
- * marker at the end of each boss stage. Positions depend on left and distance from
+ * marker at the end of each boss stage; once the party marker reaches a boss marker, that marker
+ * fades to reachedBossAlpha. Positions depend on left and distance from
  * CalculateEndPoints and on encounterCount from Init, so Init must run before UpdateProgress or
  * GetEncounterPos.
  */
@@ -15,7 +16,16 @@
 	public UISprite bar;
 	public UIBasicSprite highlightSprite;
 
+	// Alpha given to a boss marker once the party marker has reached it; 1 leaves reached
+	// markers unchanged.
+	public float reachedBossAlpha = 0.4f;
+	// Seconds the fade to or from reachedBossAlpha takes; 0 or less applies it at once.
+	public float reachedBossFadeDuration = 0.25f;
+
 	private List<GameObject> bossMarkers;
+	// Stage-end encounter counter of each entry in bossMarkers, at the same index.
+	private List<int> bossMarkerCounters;
+	private List<Tween> bossFadeTweens;
 
 	private Vector3 left;
 	private Vector3 right;
@@ -29,6 +39,8 @@
 	void Awake () 
 	{
 		bossMarkers = new List<GameObject>();
+		bossMarkerCounters = new List<int>();
+		bossFadeTweens = new List<Tween>();
 		CalculateEndPoints();
 		Reset();
 	}
@@ -102,6 +114,7 @@
 			bossMarker.transform.position = markerPos;
 			bossMarker.GetComponent<UIWidget>().depth = 40;
 			bossMarkers.Add(bossMarker);
+			bossMarkerCounters.Add(counter);
 		}
 	}
 
@@ -112,7 +125,11 @@
 		// The marker restarts from the previous encounter's spot, so each call animates exactly
 		// one step over duration.
 		partyMarker.transform.position = GetEncounterPos(mission.overallCounter - 1);
-		markerTween = partyMarker.transform.DOMove(pos, duration).SetEase(Ease.Linear);
+		// Boss markers are refreshed only when the marker arrives, so a boss marker reached by
+		// this step fades as the party lands on it rather than while it is still moving.
+		int reached = mission.overallCounter;
+		markerTween = partyMarker.transform.DOMove(pos, duration).SetEase(Ease.Linear)
+			.OnComplete(() => RefreshBossMarkers(reached));
 
         var highlightValue = (float)(mission.overallCounter - 1) / encounterCount;
         // The highlight width goes from (counter-1)/total to counter/total, for example 0.4 to 0.6
@@ -152,10 +169,44 @@
         }
 
         partyMarker.transform.position = left;
+		// Completing markerTween may have started fades; they must stop before their markers go.
+		KillBossFades();
 		for (int i=0; i<bossMarkers.Count; i++)
 		{
 			NGUITools.Destroy(bossMarkers[i]);
 		}
 		bossMarkers.Clear();
+		bossMarkerCounters.Clear();
+	}
+
+	private void RefreshBossMarkers(int overallCounter)
+	{
+		KillBossFades();
+		for (int i=0; i<bossMarkers.Count; i++)
+		{
+			UIWidget widget = bossMarkers[i].GetComponent<UIWidget>();
+			// A marker counts as reached once the party marker stands on or beyond its stage end.
+			float targetAlpha = (overallCounter >= bossMarkerCounters[i]) ? reachedBossAlpha : 1f;
+			if (Mathf.Approximately(widget.alpha, targetAlpha))
+				continue;
+
+			if (reachedBossFadeDuration <= 0)
+			{
+				widget.alpha = targetAlpha;
+				continue;
+			}
+
+			bossFadeTweens.Add(DOTween.To(() => widget.alpha, a => widget.alpha = a, targetAlpha, reachedBossFadeDuration)
+				.SetEase(Ease.Linear));
+		}
+	}
+
+	private void KillBossFades()
+	{
+		for (int i=0; i<bossFadeTweens.Count; i++)
+		{
+			bossFadeTweens[i].Kill();
+		}
+		bossFadeTweens.Clear();
 	}
 }
